Uploading progress to the cloud needs to write one consistent save. Today the game data and tutorial progress are read when the upload starts, but the user id, coins and gems are read only after the cloud lookup answers, so a record can mix two moments. An existing record is also saved twice, with the first result ignored. Upload should store the progress as it stood when the upload started, with the same fields for new and existing records and a single save. After a successful upload, the download confirmation must show the new cloud time, not one remembered earlier.

The upload is the half of this feature that must not go wrong quietly, because the record it writes is what a player later restores from. As it stands, the record is not taken from a single moment. `GDEData` and the `PlayerPrefs` ints are already in local variables before the query starts, while `getUserUniqId()`, `GetCoin()` and `GetGem()` are called inside the continuations, once the network has answered.

The gap between those two readings is as long as the round trip. Suppose the player has 500 coins when the upload starts and something brings that down to 400 before the query returns. Under the present lines the record gets a `GDEData` string from the 500-coin moment and a `coin` field of 400. With the values gathered up front, both describe the 500-coin moment, whichever way the lookup turns out.

There is a second reason to move those reads. A `ContinueWith` callback given no scheduler probably runs on a pool thread here, and `Social.localUser` and the data manager are the sort of thing Unity code expects to touch from the main thread. If one of those calls throws inside the continuation, neither result flag is raised there and the player gets no answer from the upload itself. Reading them before the query keeps them on the thread that started the upload.

The existing-record branch has its own oddity. It calls `gameData.SaveAsync()` on the object just as it was fetched, waits for that, assigns twelve fields in the `t3` continuation and saves again. `t3` is never inspected, so a failed first save changes nothing about what follows. It protects nothing and costs an additional save call, and only the second outcome reaches the flags.

The two create branches, one for an empty result and one for a null result, repeat the same twelve `Add` calls and the same success-or-failure continuation. With the update branch that makes three copies of the field list. Adding a progress field means remembering all three, and missing one would give a record whose content depends on whether the player had uploaded before. That is hard to notice, since the first upload and the second would differ.

So I want the field list to exist once. I build a `Dictionary<string,object>` named `uploadFields` in `uploadData`, right after the existing log of the game data and before the query is created. It holds the same twelve keys with the same values as now. The continuation closes over it, and since nothing writes to it afterwards, reading it from another thread is safe.

The writing half becomes one private method, `saveUploadFields`, which takes a record and the fields, assigns each one through the indexer, and saves once. The indexer is what the update branch already uses, and on a fresh `AVObject` it should leave the same content that `Add` does. That lets one method serve both a new record and a fetched one, with no need to know which it was given.

I considered keeping the three branches and only replacing the late calls with locals such as `coin` and `gem`. That would fix the mixed snapshot, but it would leave the triple list and the double save in place, and those are what make this code easy to get wrong next time. I also considered folding the null and empty cases into one branch. I leave them separate, because each has its own log line and the duplication that matters disappears once both call the same method.

The result handling keeps its meaning. A cancelled or faulted save raises `downloadDataFailFlag`, and anything else raises `uploadDataSuccessFlag`, exactly as each of the present continuations does. For an existing record the outcome now belongs to the only save there is. The field names and values stay the same, so records written by earlier uploads remain compatible.

The cached time is the other part of a finished upload. `lastUploadTime` is reused for as long as it is non-empty, and its own comment says nothing resets it. Take a player who opens the download confirmation, sees 10:00, backs out and then uploads at 11:00. The next download confirmation still says 10:00, although the record it would fetch is the one from 11:00. That text is what the player relies on when deciding whether to overwrite local progress, so a stale value is misleading.

I clear it in `Update`, in the branch that consumes `uploadDataSuccessFlag`. The cached string is then emptied on the main thread, and only after the save is known to have completed. In the example, the next download finds an empty string, asks the cloud again and gets the 11:00 time. The price is one more query after each successful upload, which is fair for a correct answer.

Computing the new time locally, or copying `UpdatedAt` from the saved object, would avoid that query. I prefer not to, because it depends on what the library refreshes after a save, and the lookup already exists. A failed upload leaves the cached time alone. If a save reaches the server but its reply is lost, the old text can still linger; I accept that narrow case, because the failure flag is shared with downloads and does not say which operation failed.

One change in failure behaviour deserves mention. If reading coins or gems throws, it now happens before any request is sent, and not in the middle of a continuation. Nothing is written in that case, which is the better outcome for a backup. The home scene wires the upload and download buttons to handlers on this component, and no public method changes its signature, so that wiring keeps working untouched.

A test should pin down three things with a fake store. Changing coins between the start of an upload and the query's answer must leave the starting value in the record, for the empty, null and existing cases alike. An existing record must see exactly one save, whose failure raises the failure flag. And after a successful upload `lastUploadTime` must be empty once `Update` has run, while a failed one must leave it as it was. The field comments that describe the save continuations and the cached time need to follow, since both would otherwise be wrong.

@@ -26,7 +26,7 @@
     /// </summary>
     public string UserUniqId="";
     /// <summary>
-    /// Raised by the upload save continuations on success; Update clears it and shows the upload
+    /// Raised by the upload save continuation on success; Update clears it and shows the upload
     /// success popup.
     /// </summary>
     private bool uploadDataSuccessFlag;
@@ -47,7 +47,7 @@
     private bool getLastUploadTimeFail;
     /// <summary>
     /// Text of the cloud record's UpdatedAt. While non-empty, checkLastUploadDataTime reuses it
-    /// instead of querying, and nothing here resets it.
+    /// instead of querying; Update empties it after a successful upload.
     /// </summary>
     public string lastUploadTime="";
 
@@ -294,6 +294,9 @@
         if(uploadDataSuccessFlag){
             hideLoading();
             uploadDataSuccessFlag=false;
+            // The saved record has a new UpdatedAt, so the cached text is dropped and the next
+            // download asks the cloud for it again.
+            lastUploadTime=string.Empty;
             popUploadSuccessMsg();
         }else   if(downloadDataFailFlag){
             hideLoading();
@@ -432,6 +435,22 @@
 
         Debug.Log("GDEDATA:"+GDEData);
 
+        // Every field of the record is fixed here, before the query starts, so the continuation
+        // below writes one snapshot whichever branch it takes.
+        Dictionary<string,object> uploadFields=new Dictionary<string,object>();
+        uploadFields["userName"]=getUserUniqId();
+        uploadFields["coin"]=SDDataManager.Instance.GetCoin();
+        uploadFields["gem"]=SDDataManager.Instance.GetGem();
+        uploadFields["GDEData"]=GDEData;
+        uploadFields["firstTimePass100"]=firstTimePass100;
+        uploadFields["firstTimePass500"]=firstTimePass500;
+        uploadFields["tut_reborn"]=tut_reborn;
+        uploadFields["tut_ending"]=tut_ending;
+        uploadFields["JobsLockState"]=JobsLockState;
+        uploadFields["ForgeLockState"]=ForgeLockState;
+        uploadFields["mainMissionProgress"]=mainMissionProgress;
+        uploadFields["tut_reborn_enter_congress"]=tut_reborn_enter_congress;
+
         //如果有找到记录就执行更新
         AVQuery<AVObject> query=new AVQuery<AVObject>("gameData").WhereEqualTo("userName",getUserUniqId());
         try{
@@ -461,63 +480,14 @@
                         if(gameData==null){
                             Debug.Log("uploadData current data not exist ");
                              AVObject newGameData=new AVObject("gameData");
-                            newGameData.Add("userName", getUserUniqId());
-                            newGameData.Add("coin", SDDataManager.Instance.GetCoin());
-                            newGameData.Add("gem", SDDataManager.Instance.GetGem());
-                            newGameData.Add("GDEData", GDEData);
-                            newGameData.Add("firstTimePass100", firstTimePass100);
-                            newGameData.Add("firstTimePass500", firstTimePass500);
-                            newGameData.Add("tut_reborn", tut_reborn);
-                            newGameData.Add("tut_ending", tut_ending);
-                            newGameData.Add("JobsLockState", JobsLockState);
-                            newGameData.Add("ForgeLockState", ForgeLockState);
-                            newGameData.Add("mainMissionProgress", mainMissionProgress);
-                            newGameData.Add("tut_reborn_enter_congress", tut_reborn_enter_congress);
-
-                            // The success flag is raised only when the save completed; otherwise
-                            // the failure flag is raised.
-                            newGameData.SaveAsync().ContinueWith(t2=>{
-                                    if (t2.IsCanceled || t2.IsFaulted)
-                                    {
-                                        downloadDataFailFlag=true;
-                                    }
-                                    else
-                                    {
-                                        uploadDataSuccessFlag=true;
-                                    }
-                            });
+                            saveUploadFields(newGameData,uploadFields);
 
 
                         }else{
                             Debug.Log("uploadData current data exist ");
-                            // For an existing record, the object is first saved as fetched. In
-                            // that save's continuation the fields are assigned and the object is
-                            // saved again, and only the second save's outcome sets a flag.
-                            gameData.SaveAsync().ContinueWith(t3=>{
-                                        gameData["userName"] = getUserUniqId();
-                                        gameData["coin"] = SDDataManager.Instance.GetCoin();
-                                        gameData["gem"] =  SDDataManager.Instance.GetGem();
-                                        gameData["GDEData"] = GDEData;
-                                        gameData["firstTimePass100"] = firstTimePass100;
-                                        gameData["firstTimePass500"] = firstTimePass500;
-                                        gameData["tut_reborn"] = tut_reborn;
-                                        gameData["tut_ending"] = tut_ending;
-                                        gameData["JobsLockState"] = JobsLockState;
-                                        gameData["ForgeLockState"] = ForgeLockState;
-                                        gameData["mainMissionProgress"] = mainMissionProgress;
-                                        gameData["tut_reborn_enter_congress"] = tut_reborn_enter_congress;
-
-                                        gameData.SaveAsync().ContinueWith(t4=>{
-                                            if (t4.IsCanceled || t4.IsFaulted)
-                                            {
-                                                downloadDataFailFlag=true;
-                                            }
-                                            else
-                                            {
-                                                uploadDataSuccessFlag=true;
-                                            }
-                                        });
-                            });
+                            // An existing record is overwritten with the same fields a new one
+                            // gets.
+                            saveUploadFields(gameData,uploadFields);
 
                         }
 
@@ -526,28 +496,7 @@
                         // A null result takes the same create path as an empty one.
                         Debug.Log("uploadData not exist ");
                         AVObject newGameData=new AVObject("gameData");
-                        newGameData.Add("userName", getUserUniqId());
-                        newGameData.Add("coin", SDDataManager.Instance.GetCoin());
-                        newGameData.Add("gem",SDDataManager.Instance.GetGem());
-                        newGameData.Add("GDEData", GDEData);
-                        newGameData.Add("firstTimePass100", firstTimePass100);
-                        newGameData.Add("firstTimePass500", firstTimePass500);
-                        newGameData.Add("tut_reborn", tut_reborn);
-                        newGameData.Add("tut_ending", tut_ending);
-                        newGameData.Add("JobsLockState", JobsLockState);
-                        newGameData.Add("ForgeLockState", ForgeLockState);
-                        newGameData.Add("mainMissionProgress", mainMissionProgress);
-                        newGameData.Add("tut_reborn_enter_congress", tut_reborn_enter_congress);
-                         newGameData.SaveAsync().ContinueWith(t5=>{
-                             if (t5.IsCanceled || t5.IsFaulted)
-                             {
-                                 downloadDataFailFlag=true;
-                             }
-                             else
-                             {
-                                 uploadDataSuccessFlag=true;
-                             }
-                         });
+                        saveUploadFields(newGameData,uploadFields);
 
                         }
 
@@ -559,6 +508,28 @@
             // the IsFaulted checks above.
             downloadDataFailFlag=true;
         }
+    }
+
+    /// <summary>
+    /// Writes the collected fields into the given record, new or fetched, and saves it once. The
+    /// success flag is raised only when that save completed; otherwise the failure flag is raised.
+    /// It runs inside the query continuation, so it only touches its arguments and the flags.
+    /// </summary>
+    private void saveUploadFields(AVObject record,Dictionary<string,object> uploadFields){
+        foreach(KeyValuePair<string,object> field in uploadFields){
+            record[field.Key]=field.Value;
+        }
+
+        record.SaveAsync().ContinueWith(t=>{
+            if (t.IsCanceled || t.IsFaulted)
+            {
+                downloadDataFailFlag=true;
+            }
+            else
+            {
+                uploadDataSuccessFlag=true;
+            }
+        });
     }
 
     /**
